Goods popups lose things the player has received. A list of three or more goods shows nothing, and a list that arrives through ShowInfo while a popup is open is thrown away. In the award popup, an entry with no matching data leaves its slot showing prefab content.

Every displayable entry should be shown, with longer lists spread over successive two-slot award popups. Goods arriving while a popup is open, through ShowInfo or ShowNext, should wait their turn. Unused slots should be hidden, and an award popup with nothing displayable skipped. The step 49 guide should wait for the last popup. show_flag keeps its meaning, and lone goods keep their dedicated tips.

ShowInfo is a one-shot gate: it clears show_flag and calls ShowNext only when item is null. If a tip is still open, the flag is consumed all the same and the list goes nowhere. Nothing remembers it, so the player never learns what the second delivery contained.

ShowNext has the second hole. It handles Count equal to 1 and Count equal to 2, and there is no branch for anything larger. With three entries neither condition holds, item stays null, and the panel is not activated. The flag is already false by then, so the goods vanish silently just as in the first case. Both faults have one cause: the class knows about the tip on screen but has no notion of goods still waiting to be shown.

The purchase screens raise show_flag, and the bag mediator calls ShowInfo with its list of items. Neither should need to know how many fit in a popup or whether one is open, so the fix belongs inside this class. The gate stays as it is: a call with the flag down is still ignored, which probably matters because the bag can change for reasons that deserve no popup.

I want a first-in, first-out store of pages, where a page is one popup's worth of entries. ShowNext becomes the place that cuts a list into pages and then asks for the first to be shown if nothing is up. A list of one stays a single page routed by type to its dedicated tip. Anything longer is cut into runs of two, because the award prefab has two slots.

The awkward case is an odd count. The last entry of a list of three is alone on its page, and routing purely on entry count would send it to a dedicated tip. That is wrong for two reasons: a type outside 3 to 8 builds nothing there, and a negative id, which means a fragment, is understood only by the award popup. So each page records whether it is an award page, and the leftover entry gets an award popup with one slot filled.

A half-filled award popup raises the question of the other slot. Today ShowAward instantiates the prefab first and writes straight into the slot matching the entry's index, so an id that hits no case leaves that slot as the prefab has it. I turn the order round: look up every entry first, collecting name, quality, icon and count, then build the popup, fill the slots from that collection and hide the rest. One rule then covers both the lone last entry and the unmatched id.

Looking things up first also gives a clean answer when nothing on the page can be displayed. ShowAward returns before instantiating anything, item stays null, and the loop that shows waiting pages moves on. There is a side benefit: dataDic is probably a dictionary that throws on an unknown key, and in the award popup such a throw would now happen before item is set instead of leaving a half-built popup blocking everything after it.

I considered folding the positive and fragment lookups into one switch, since they look so similar. They do not cover the same lengths, though: positive ids accept 4 to 8 digits, fragments only 4, 6 and 7. Merging them would either invent fragment handling for disciples and goods or need exceptions that hide the difference. Keeping the two switches and giving each case a single line to record its result preserves the existing mapping and still removes the repeated label and sprite calls.

Take ids 1001, 123456 and -1234567 with counts 1, 2 and 3, assuming all three exist in their tables. Under the present code Count is 3, no branch matches, and the player sees nothing. Under the new code two award pages are queued. The first shows the formation as X1 and the skill as X2. After it is closed, the second shows the equipment fragment as X3 in Slot0, with Slot1 hidden.

Now take a pair: id 1001 with count 3, and id 0 with count 1. Today Slot0 reads X3 and Slot1 keeps whatever the prefab holds, because 0 has one digit and matches no case. Afterwards Slot0 still reads X3 and Slot1 is gone. If the order were reversed, the formation would move up into Slot0. An ordinary pair where both ids resolve fills the same slots with the same values as before.

Closing is where the next page has to appear. delayChangePanel already hides the panel, destroys the tip and nulls item, so showing waiting pages right after that is the natural point. The panel must still be deactivated even when another page follows. Deactivating a GameObject stops its coroutines in Unity, so a second click on the close button during the 0.2 second delay cannot go on to destroy the tip that has just come up. I say so in a comment, since removing that hide would look like a harmless way to avoid a flicker.

The guide check at step 49 sits at the end of the same coroutine and points at a button on another screen. If it ran with a fresh tip in front, the highlight would probably sit behind or compete with the popup. So the coroutine stops once a new tip is up, and the check runs when the final one closes. With nothing waiting, the path through that method is the same as today.

ShowNext is public, so a direct call while a tip is open changes too. Currently it would build a second tip over the first and overwrite the reference in item; now it waits like any other delivery. I see no caller that could want the old result, though other uses should be checked. Pages hold copies of the list range, so a caller that clears or reuses its list afterwards does not affect what is waiting. The entries themselves are shared, and the builders read them only when their page comes up.

Tests should pin down the page split for counts of 0, 1, 2, 3 and 4, including that a lone entry goes to its dedicated tip while the third of three goes to an award popup. They should also cover a second ShowInfo with the flag raised during an open tip, the same call with the flag down, a pair with one unmatched id, and a page with no displayable entry followed by a good one. A quick double click on the close button with two pages queued deserves its own case, as does guide step 49 with a page still waiting.

@@ -1,11 +1,12 @@
 /*
- * Shows a single popup describing goods the player has just received, for one goods entry or a
- * pair of them, and removes it again when it is dismissed. ShowInfo is the entry point and
- * ShowNext chooses a builder: one entry is routed by its type to a dedicated tip prefab, and two
- * entries go to a shared two-slot award prefab. Each builder instantiates its prefab into the
- * shared item field, fills its labels from the config tables, and points the prefab's buttons back
- * at this object through NGUI UIButtonMessage. CloseItem and its coroutine hide the panel, destroy
- * item and reset it to null. That reset is what allows the next ShowInfo call to show anything.
+ * Shows popups describing goods the player has just received, one popup at a time, and removes
+ * each one again when it is dismissed. ShowInfo is the entry point and ShowNext cuts the goods into
+ * pages: a list of one entry is routed by its type to a dedicated tip prefab, and a longer list
+ * goes two entries at a time to a shared two-slot award prefab. Each builder instantiates its
+ * prefab into the shared item field, fills its labels from the config tables, and points the
+ * prefab's buttons back at this object through NGUI UIButtonMessage. CloseItem and its coroutine
+ * hide the panel, destroy item and reset it to null. That reset is what allows the next waiting
+ * page, or the next ShowInfo call, to show anything.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,54 @@
 	/// </summary>
 	public static GetGoodsTips ggt;
 	/// <summary>
-	/// Tip currently on screen. Null means no tip is shown, and ShowInfo refuses to build a new one
-	/// while it is set.
+	/// Tip currently on screen. Null means no tip is shown. While it is set, further goods wait in
+	/// pending.
 	/// </summary>
 	private GameObject item;
+	/// <summary>
+	/// Slots in the TipsAwards prefab, Slot0 and Slot1, and so the most entries an award page holds.
+	/// </summary>
+	private const int AwardSlotCount = 2;
+	/// <summary>
+	/// Pages that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<TipPage> pending = new Queue<TipPage>();
+	
+	/// <summary>
+	/// The goods of one popup. isAward is kept apart from the number of entries, because the last
+	/// page of a longer list can hold a single entry and still belongs in the award popup.
+	/// </summary>
+	private class TipPage
+	{
+		public List<com.game.common.game.model.vo.goods.GoodsItem> entries;
+		public bool isAward;
+		
+		public TipPage(List<com.game.common.game.model.vo.goods.GoodsItem> entries, bool isAward)
+		{
+			this.entries = entries;
+			this.isAward = isAward;
+		}
+	}
+	
+	/// <summary>
+	/// What one award slot displays, already looked up in the config tables.
+	/// </summary>
+	private class AwardInfo
+	{
+		public string name;
+		public int quality;
+		public string icon;
+		public int num;
+		
+		public AwardInfo(string name, int quality, string icon, int num)
+		{
+			this.name = name;
+			this.quality = quality;
+			this.icon = icon;
+			this.num = num;
+		}
+	}
+	
 	/// <summary>
 	/// One-shot gate: ShowInfo acts only while this is true and clears it. Nothing in this class
 	/// sets it back to true, so it must be set before every ShowInfo call.
@@ -45,29 +90,65 @@
 	
 	
 	/// <summary>
-	/// Consumes show_flag and builds a tip only when no earlier tip is still alive. A call made
-	/// while a tip is open, or with the flag already cleared, does nothing, and the list is not
-	/// queued.
+	/// Consumes show_flag and hands the list to ShowNext. A call made with the flag already cleared
+	/// does nothing. A call made while a tip is open leaves that tip alone, and its goods are shown
+	/// after the tips before them have been closed.
 	/// </summary>
 	public void ShowInfo(List<com.game.common.game.model.vo.goods.GoodsItem> list) 
 	{
 		if (show_flag) {
 			show_flag = false;
-			if (item == null) {
-				ShowNext(list);
+			ShowNext(list);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Cuts the list into pages, queues them behind those already waiting, and shows the first one
+	/// if no tip is open. One entry makes a page for its dedicated tip. A longer list makes award
+	/// pages of two entries, and with an odd count the last page holds one. An empty list adds no
+	/// page.
+	/// </summary>
+	public void ShowNext(List<com.game.common.game.model.vo.goods.GoodsItem> ai) 
+	{
+		// GetRange copies, so the caller may reuse its list while the pages are waiting.
+		if (ai.Count == 1) {
+			pending.Enqueue(new TipPage(ai.GetRange(0, 1), false));
+		}
+		else
+		{
+			for (int i = 0;i < ai.Count;i += AwardSlotCount)
+			{
+				int count = Mathf.Min(AwardSlotCount, ai.Count - i);
+				pending.Enqueue(new TipPage(ai.GetRange(i, count), true));
 			}
 		}
-	}
-	
-	
-	/// <summary>
-	/// Dispatches on list size. With one entry, type 3 to 8 picks the builder, and any other type
-	/// builds nothing. Two entries go to ShowAward. An empty list, or three or more entries, builds
-	/// nothing. The panel is only activated if item ended up set.
-	/// </summary>
-	public void ShowNext(List<com.game.common.game.model.vo.goods.GoodsItem> ai) 
-	{
-		if (ai.Count == 1) {
+		ShowPending();
+	}
+	
+	
+	/// <summary>
+	/// Takes waiting pages until one of them puts a tip on screen. A page that builds nothing is
+	/// passed over, so it cannot hold up the pages behind it. Does nothing while a tip is open.
+	/// </summary>
+	private void ShowPending()
+	{
+		while (item == null && pending.Count > 0)
+		{
+			ShowNext(pending.Dequeue());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Builds the tip for one page. On a page that is not an award page, type 3 to 8 picks the
+	/// builder, and any other type builds nothing. Award pages go to ShowAward. The panel is only
+	/// activated if item ended up set.
+	/// </summary>
+	private void ShowNext(TipPage page) 
+	{
+		List<com.game.common.game.model.vo.goods.GoodsItem> ai = page.entries;
+		if (!page.isAward) {
 			switch (ai [0].type) {
 			case 3:
 				ShowDaoJu (ai [0].id);
@@ -92,7 +173,7 @@
 				break;
 			}
 		}
-		else if (ai.Count == 2)
+		else
 		{
 			ShowAward(ai);
 		}
@@ -111,48 +192,50 @@
 	
 	
 	/// <summary>
-	/// Fills the TipsAwards prefab's Slot0, Slot1 and so on, one slot per entry. ShowNext calls it
-	/// only with two entries. The table holding an id is chosen by how many decimal digits it has,
-	/// and a negative id marks a fragment of that item.
+	/// Writes one award into a slot of the TipsAwards prefab. The count is shown as "X" plus num,
+	/// for example "X3".
+	/// </summary>
+	private void FillAwardSlot(Transform slot, AwardInfo award)
+	{
+		UITools.SetUILabel(slot.Find("NameLabel"),award.name);
+		UITools.SetUILabel(slot.Find("NumLabel"),"X"+award.num);
+		UITools.SetUISprite(slot.Find("pinzhi"), award.quality);
+		UITools.SetUITexture(slot.FindChild("show"), award.icon);
+	}
+	
+	
+	/// <summary>
+	/// Shows one or two entries in the TipsAwards prefab. All entries are looked up first, and only
+	/// those found take a slot. The table holding an id is chosen by how many decimal digits it
+	/// has, and a negative id marks a fragment of that item. If no entry is found, nothing is built
+	/// and item stays null.
 	/// </summary>
 	private void ShowAward(List<com.game.common.game.model.vo.goods.GoodsItem> ai)
 	{
-		item = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/Tips/TipsAwards"));
-		item.transform.localPosition = new Vector3(0,0,-50);
+		List<AwardInfo> awards = new List<AwardInfo>();
 		for (int i = 0;i < ai.Count;i ++)
 		{
-			// Slot names are zero-based, so entry i maps to child "Slot"+i.
-			Transform slot = item.transform.Find( "Slot" + i);
 			if (ai [i].id > 0) 
 			{
 				// Digit count selects the table: 4 digits is formation data, 5 is disciple data, 6
 				// is skill data, 7 is equipment and 8 is goods. For example, id 123456 has 6
-				// digits and is looked up through getWuXueData. Any other length leaves the slot
-				// as the prefab has it.
+				// digits and is looked up through getWuXueData. Any other length adds no award.
 				switch (ai[i].id.ToString().Length)
 				{
 				case 4:
 					ZhenFaData zfd = ZhenFaConfigData.getSelf().dataDic[ai[i].id];
 					if (zfd != null) 
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),zfd.name);
-						// Each filled slot shows the entry's count as "X" plus num, for example
-						// "X3".
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), zfd.pinZhi);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/" + zfd.icon);
+						awards.Add(new AwardInfo(zfd.name, zfd.pinZhi, "Icons/icon/" + zfd.icon, ai [i].num));
 					}
 					break;
 				case 5:
 					DiZiData dzd = DiZiCofigData.getSelf().dataDic[ai[i].id];
 					if (dzd != null) 
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),dzd.name);
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), dzd.quality);
 						// Disciple entries use the character's head portrait as their icon, not an
 						// item icon.
-						UITools.SetUITexture(slot.FindChild("show"), "role/" + dzd.showId + "/" + dzd.showId + "_touxiang");
+						awards.Add(new AwardInfo(dzd.name, dzd.quality, "role/" + dzd.showId + "/" + dzd.showId + "_touxiang", ai [i].num));
 					}
 					break;
 				case 6:
@@ -160,20 +243,14 @@
 					                                                         );
 					if (jnd != null)
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),jnd.name);
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), jnd.pingZhi);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/" + jnd.tuBiao);
+						awards.Add(new AwardInfo(jnd.name, jnd.pingZhi, "Icons/icon/" + jnd.tuBiao, ai [i].num));
 					}
 					break;
 				case 7:
 					EquipData ed = EquipConfigData.getSelf().getEquipData(ai[i].id);
 					if (ed != null)
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),ed.name);
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), ed.pinZhi);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/" + ed.icon);
+						awards.Add(new AwardInfo(ed.name, ed.pinZhi, "Icons/icon/" + ed.icon, ai [i].num));
 					}
 					break;
 				case 8:
@@ -181,10 +258,7 @@
 					GoodsData gd = GoodsConfigData.getSelf().getGoodsData(ai[i].id);
 					if (gd != null)
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),gd.name);
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), gd.quality);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/" + gd.icon2);
+						awards.Add(new AwardInfo(gd.name, gd.quality, "Icons/icon/" + gd.icon2, ai [i].num));
 					}
 					break;
 				}
@@ -193,7 +267,7 @@
 			{
 				// Zero and negative ids land here. The absolute value is classified by digit count
 				// in the same way, but only 4, 6 and 7 digits are handled. Id 0 has one digit and
-				// leaves the slot untouched.
+				// adds no award.
 				int d = Mathf.Abs(ai[i].id);
 				switch (d.ToString().Length)
 				{
@@ -202,12 +276,9 @@
 					if (zfd != null) 
 					{
 						// Fragment entries append the text from the canpian key to the item name,
-						// and below they use a fixed fragment icon per kind instead of the item's
-						// own icon.
-						UITools.SetUILabel(slot.Find("NameLabel"),zfd.name+FountController.instance.getInfo(FountController.instance.canpian));
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), zfd.pinZhi);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/zhenfacanpian1");
+						// and they use a fixed fragment icon per kind instead of the item's own
+						// icon.
+						awards.Add(new AwardInfo(zfd.name+FountController.instance.getInfo(FountController.instance.canpian), zfd.pinZhi, "Icons/icon/zhenfacanpian1", ai [i].num));
 					}
 					break;
 				case 6:
@@ -215,20 +286,14 @@
 					                                                         );
 					if (jnd != null)
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),jnd.name+FountController.instance.getInfo(FountController.instance.canpian));
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), jnd.pingZhi);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/jinengcanpian1");
+						awards.Add(new AwardInfo(jnd.name+FountController.instance.getInfo(FountController.instance.canpian), jnd.pingZhi, "Icons/icon/jinengcanpian1", ai [i].num));
 					}
 					break;
 				case 7:
 					EquipData ed = EquipConfigData.getSelf().getEquipData(d);
 					if (ed != null)
 					{
-						UITools.SetUILabel(slot.Find("NameLabel"),ed.name+FountController.instance.getInfo(FountController.instance.canpian));
-						UITools.SetUILabel(slot.Find("NumLabel"),"X"+ai [i].num);
-						UITools.SetUISprite(slot.Find("pinzhi"), ed.pinZhi);
-						UITools.SetUITexture(slot.FindChild("show"), "Icons/icon/zhuangbeicanpian1");
+						awards.Add(new AwardInfo(ed.name+FountController.instance.getInfo(FountController.instance.canpian), ed.pinZhi, "Icons/icon/zhuangbeicanpian1", ai [i].num));
 						
 					}
 					break;
@@ -236,6 +301,25 @@
 			}
 			
 		}
+		// With nothing to display, item stays null and ShowPending goes on to the next page.
+		if (awards.Count == 0) {
+			return;
+		}
+		
+		item = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/Tips/TipsAwards"));
+		item.transform.localPosition = new Vector3(0,0,-50);
+		for (int i = 0;i < AwardSlotCount;i ++)
+		{
+			// Slot names are zero-based, so award i maps to child "Slot"+i. A slot without an award
+			// is hidden, because it would otherwise show the prefab's own content.
+			Transform slot = item.transform.Find( "Slot" + i);
+			if (i < awards.Count) {
+				FillAwardSlot(slot, awards[i]);
+			}else
+			{
+				slot.gameObject.SetActive(false);
+			}
+		}
 		// The award prefab already carries UIButtonMessage on its buttons, so they are fetched,
 		// not added. Both buttons only close the tip.
 		UIButtonMessage closeBtn = item.transform.Find("CloseButton").GetComponent<UIButtonMessage>();
@@ -260,17 +344,26 @@
 	}
 	/// <summary>
 	/// Teardown order matters here. The panel is hidden, item is detached and destroyed, and item
-	/// is nulled last so that ShowInfo can build again.
+	/// is nulled before the next waiting page is shown, because ShowPending builds only while it is
+	/// null.
 	/// </summary>
 	IEnumerator delayChangePanel(float waitTime) 
 	{
 		yield return new WaitForSeconds(waitTime);
+		// Hiding the panel also stops a second teardown started by a repeated click, so it is
+		// needed even when another page follows at once.
 		gameObject.SetActive ( false);
 		// Destroy only takes effect at the end of the frame, so detaching first takes the old tip
 		// out of this panel's hierarchy immediately.
 		item.transform.parent = null;
 		Destroy(item);
 		item = null;
+		
+		// If another tip comes up, the guide check below is left to the closing of the last one.
+		ShowPending();
+		if (item != null) {
+			yield break;
+		}
 		
 		// When no guide is currently displayed and the guide is at step 49, the next highlight is
 		// shown on the close button of the lveduoUI screen. That screen is looked up by path under
@@ -697,7 +790,8 @@
 		item.transform.localScale = Vector3.one;
 		
 		// When no guide is currently displayed and the guide is at step 48, ButtonTurnoff is
-		// highlighted. Closing this tip then leads into the step 49 check in delayChangePanel.
+		// highlighted. Closing this tip then leads into the step 49 check in delayChangePanel, once
+		// no further page is waiting.
 		if (!GuideManager.isShow  ) 
 		{
 			if (GuideManager.NowIndex == 48)
